Each rig's capability record holds its modulation inputs and its ACC, USB and network level addresses, but nothing says which of those levels act on which input. Code that wants to offer the right level control for a selected input has to pick labels apart and know the network source's spelling for itself. Let a caller ask a rig's record, by input value, which level settings apply, including for mixed inputs. Sources without a known level address are left out, and values the rig does not have give an empty answer. Existing rig data and lookups stay as they are.

The record carries two sets of facts that belong together but are never joined. Inputs is an array of label and value pairs, and AccLevel, UsbLevel and LanLevel are three separate nullable addresses beside it. Given an input value such as 7, a reader of the record can find a label, yet the step from that label to an address exists only as a convention: the text "USB" inside a label corresponds to UsbLevel, and the text held in LanName corresponds to LanLevel. Any caller that wants the step has to rediscover the convention.

The IC-7760 entry shows why this is worth settling in one place. Its inputs include "MIC+USB+ACC" with value 7 and "MIC+LINE-IN+ACC" with value 8, and its three levels are ACC at 0x01, 0x27, USB at 0x01, 0x25 and LAN at 0x01, 0x28. A mixed input can therefore involve two levels at once, and one of its sources, LINE-IN, has no address field at all. A single-address answer would be wrong for value 7, so the answer has to be a sequence.

I want the record itself to answer, through a method that takes the input value and returns source and address pairs. The other route is a further positional parameter listing the levels per input, filled in for each model. That repeats addresses that already sit in the entry, and the two copies could drift apart. It also widens the constructor for something the labels already express. Deriving the answer leaves every rig entry's values untouched.

Splitting the label on '+' is the whole parse. LINE-IN contains a hyphen, not a plus, so it survives as one source. The network source is compared with LanName, not with a fixed "LAN", because a model may spell it "WLAN"; that comparison comes first, and ACC and USB follow as plain matches. This makes the label spelling something code relies on, so both the joining character and the meaning of LanName deserve a comment where the parameters are declared. Someone entering a new model would otherwise have no reason to suspect that a differently spelled label loses its level.

Take the IC-7760 with value 7. Today the record offers only the pair "MIC+USB+ACC" and 7, with the addresses unrelated to it. With the method, the label splits into MIC, USB and ACC; MIC has no level, so the result is USB with 0x01, 0x25 followed by ACC with 0x01, 0x27, in label order. Value 8 gives ACC alone, and value 5, "MIC+LINE-IN", gives an empty array. I put a short comment in that entry, since the silent absence of LINE-IN would otherwise look like a mistake.

An unknown value needs a little care. FirstOrDefault over tuples does not return null; it returns a default tuple whose label is null and whose value is 0. Testing the label, not the value, is what separates "not found" from a real MIC input, which has value 0 in this entry. The fallback record falls out of the same test: Common has empty Inputs, so every value, 0 included, gives an empty array. That is a useful contrast with ModOff and ModData, which are null there and must be checked first, and its summary should say so.

The returned addresses are the arrays the record holds, not copies. That matches how the properties already hand them out, but it means a caller must not write into them, and the method's summary says that. An empty result also does not tell a MIC input from an unknown value. I accept that, because the question is which level controls to offer and the answer in both cases is none. Callers already use the largest value in Inputs as the upper bound for both the modulation input and the data modulation input, so the same lookup probably serves both settings.

A test should pin the IC-7760 values 7, 8 and 5 as above, including the order for 7, and value 9, "LAN", giving 0x01, 0x28. It should also cover a value outside the entry's range, such as 10, and Common with 0, both giving an empty array and no exception. One more case should use a record whose LanName is "WLAN" with a matching label, so that the comparison with LanName cannot quietly turn into a fixed string.

@@ -14,11 +14,12 @@
         string              Name,
         byte[]              ModOff,
         byte[]              ModData,
+        // A label joins its sources with '+', e.g. "MIC+USB"; LevelsFor relies on that.
         (string Label, int Val)[] Inputs,     // ordered index → label
         byte[]?             AccLevel,         // null = unsupported
         byte[]?             UsbLevel,
         byte[]?             LanLevel,
-        string              LanName,
+        string              LanName,          // network source as the labels spell it: "LAN" or "WLAN"
         bool                IpPlus,
         bool                DataMode,
         int[]               Modes,
@@ -54,6 +55,7 @@
                 Modes: HfModes, VfoAB: true, MainSub: false, 100, "%", Repeater: true, Duplex: false),
             new("IC-7760",    [0x01, 0x29], [0x01, 0x30], [("MIC", 0), ("USB", 1), ("LINE-IN", 2), ("ACC", 3), ("MIC+USB", 4),
                               ("MIC+LINE-IN", 5), ("MIC+ACC", 6), ("MIC+USB+ACC", 7), ("MIC+LINE-IN+ACC", 8), ("LAN", 9)],
+                // There is no field for a LINE-IN level, so LevelsFor leaves that source out.
                 [0x01, 0x27], [0x01, 0x25], [0x01, 0x28], "LAN", IpPlus: true, DataMode: true,
                 Modes: HfModes.Append(18).ToArray(), VfoAB: false, MainSub: true, 200, "W", Antennas: 4, RxAnt: true, Repeater: true, Duplex: false),
             new("IC-905",     [0x01, 0x26], [0x01, 0x27], [("MIC", 0), ("USB", 1), ("MIC+USB", 2), ("LAN", 3)],
@@ -70,7 +72,8 @@
         /// <summary>
         /// Fallback for unmatched models. Inputs is empty and every level is null. ModOff and
         /// ModData are null despite their non-nullable types, so callers must check for Common, or
-        /// for an empty Name, before using them.
+        /// for an empty Name, before using them. LevelsFor needs no such check: with no inputs it
+        /// returns an empty array for every value.
         /// </summary>
         public static readonly RigFeatures Common = new(
             Name: "", ModOff: null!, ModData: null!, Inputs: [],
@@ -78,6 +81,40 @@
             IpPlus: false, DataMode: false, Modes: HfModes,
             VfoAB: false, MainSub: false, PowerFull: 100, PowerUnit: "%",
             Antennas: 1, RxAnt: false, Repeater: false, Duplex: true, Tuner: true);
+
+        /// <summary>
+        /// Level settings that act on one modulation input, given its value from Inputs. A mixed
+        /// input gives one entry per source, in the order its label names them. Sources without a
+        /// level address, such as MIC, are left out, and a value this model does not have gives an
+        /// empty array. The addresses are the arrays this record holds, so nothing may write into
+        /// them.
+        /// </summary>
+        public (string Source, byte[] Level)[] LevelsFor(int input)
+        {
+            // With no match FirstOrDefault returns a default tuple, whose label is null. Its value
+            // is 0, the same as a real MIC input, so only the label tells the two apart.
+            string? label = Inputs.FirstOrDefault(i => i.Val == input).Label;
+            if (label is null) return [];
+
+            return label.Split('+')
+                .Select(s => (Source: s, Level: LevelOf(s)))
+                .Where(l => l.Level is not null)
+                .Select(l => (l.Source, l.Level!))
+                .ToArray();
+        }
+
+        /// <summary>Level address of a single source, or null when this model has none.</summary>
+        private byte[]? LevelOf(string source)
+        {
+            // The network source is spelled differently between models, so LanName decides.
+            if (source == LanName) return LanLevel;
+            return source switch
+            {
+                "ACC" => AccLevel,
+                "USB" => UsbLevel,
+                _     => null,
+            };
+        }
 
         public static RigFeatures For(string radioName)
         {
